A smoothing radius of 0.5 or less, or above 96.5, makes the discrete Gaussian filter reject its settings, so no filter is created. Such radii should give a working filter with the weakest or strongest supported blur. Radii that work today must keep their results.

createFilter turns the radius into a variance with (2r - 1) / 6 and assigns the result straight to filter.Variance. The comment above that assignment says the filter accepts only (0, 32], which means radii above 0.5 up to 96.5, and it even notes that 0.5 gives 0 and is rejected. So the limit is known here, but nothing acts on it. A radius of 0 gives about -0.167 and a radius of 100 gives about 33.17, and both go to a setter that refuses them. How the refusal surfaces still has to be checked in the filter, but it is probably an exception while the filter is being built.

The conversion is the right place to handle this, because the radius only becomes a variance here, and the filter's own range check is sound for anyone who sets Variance directly. Limiting the radius on the property would be an alternative, but I would have to confirm that FloatProperty supports bounds, and values arriving by another route could still fall outside them. Changing the formula is not an option, since it would alter the blur for every radius that works now.

The lower end is open, so zero itself cannot be the limit. I use a variance of 0.000001, which should leave the image practically unchanged, and I substitute it only when the computed variance is zero or negative. A radius barely above 0.5 can produce something even smaller, and that value is accepted today, so it passes through untouched. The upper end is closed, so anything above 32 becomes exactly 32, and a radius of 96.5 still yields 32 by itself.

With the new lines, radius 0 gives 0.000001 and radius 100 gives 32, while radius 2 still gives 0.5. The visible difference for a caller is that out-of-range radii now return a filter with limited strength, without any message. A test should pin down radii 0, 0.5, 2, 96.5 and 100 through the resulting Variance, and check that MaxError stays at 0.01.

@@ -9,6 +9,16 @@
         /// This id is also the only array index.
         /// </summary>
         private const int SMOOTHING_RADIUS = (int)0;
+
+        /// <summary>
+        /// Variance used for radii of 0.5 and below. The filter needs a value above 0.
+        /// </summary>
+        private const float MIN_VARIANCE = 0.000001f;
+
+        /// <summary>
+        /// Largest variance the filter accepts, reached at a radius of 96.5.
+        /// </summary>
+        private const float MAX_VARIANCE = 32.0f;
 
         /// <summary>
         /// Constructor
@@ -45,8 +55,17 @@
             filters.DiscreteGaussianFilter filter   = new filters.DiscreteGaussianFilter();
             float gaussianRadius                    = (properties[SMOOTHING_RADIUS] as browser.FloatProperty).FloatValue;
             // Variance is (2r - 1) / 6, and the filter accepts (0, 32]. That range corresponds to
-            // radii above 0.5 up to 96.5. A radius of 0.5 gives 0 and is rejected.
-            filter.Variance                         = (float)((((double)gaussianRadius * 2) - 1) / 6); // make variance from kernel width
+            // radii above 0.5 up to 96.5. Radii outside of it get the weakest or strongest blur.
+            float variance                          = (float)((((double)gaussianRadius * 2) - 1) / 6); // make variance from kernel width
+            if (variance <= 0.0f)
+            {
+                variance = MIN_VARIANCE;
+            }
+            else if (variance > MAX_VARIANCE)
+            {
+                variance = MAX_VARIANCE;
+            }
+            filter.Variance                         = variance;
             // A fixed MaxError of 0.01 satisfies the (0, 1] check.
             filter.MaxError                         = 0.01f;
             return filter;
